A TS_materials.lis text can hold any number of materials, and they can all be read back, but only one can be written at a time. Several materials should be writable into one text with a single header, in the given order, so a set can be exported together.

Reading and writing are lopsided here. The comment at the top says that any number of materials can be read back, while Write takes one name and one OfficeCatalogProperties, appends Header and an empty line, calls AppendMaterial once and returns. A caller with several materials can only call Write repeatedly and join the results, and each result brings its own Header. The joined text then has a header in front of every block instead of one at the top.

The block rendering already sits in AppendMaterial, which takes the StringBuilder, so all that is missing is a way to run it more than once after one header. I add a second Write that takes a sequence of name and properties pairs, and the existing Write hands it a one-element array. That keeps the header and its line endings in one place. The pairs are the same ValueTuple shape the reader produces, so a parsed list can go straight back in. A flag for leaving the header out would be the alternative, but it would make every caller responsible for assembling a correct file.

With one material named S355, Write gives Header, an empty line and the S355 block, both now and afterwards; OfficeCatalogStore calls it with a name and properties and gets the same text. With S355 and C30, two joined calls today give Header, S355, Header, C30. The new overload gives Header, S355, C30. An empty sequence gives just Header and the empty line. I neither sort nor remove duplicates, so order and repeated names stay the caller's decision.

A test should pin that a single pair gives exactly the same string as the name and properties form, that Header occurs once for two materials, and that reading the text back returns both names in order. The spacing between blocks comes from AppendMaterial, which probably ends each block with its own blank line; that still has to be checked. The top comment speaks of one material and a single block, so it has to change as well.

@@ -1,6 +1,6 @@
 /*
- * Writes one material into the TS_materials.lis text layout and reads any number of materials back
- * out of such text. Write emits the header, a blank line and a single block through
+ * Writes materials into the TS_materials.lis text layout and reads any number of materials back
+ * out of such text. Write emits the header, a blank line and one block per material through
  * AppendMaterial, which renders each key with Line, Quote and Number. Parse works line by line: a
  * MaterialLine match opens a block with fresh properties, KeyLine matches fill them, and a "};"
  * line commits the pair to the result. The file's type numbers (Types, TypeNumber, TypeOf) and the
@@ -66,11 +66,22 @@
 
         public static string Write(string name, OfficeCatalogProperties p)
         {
+            return Write(new[] { System.ValueTuple.Create(name, p) });
+        }
+
+        /// <summary>
+        /// Writes several materials into one text: a single header, then one block per material in
+        /// the given order. The pairs have the shape Parse returns. No materials give only the
+        /// header and its blank line.
+        /// </summary>
+        public static string Write(IEnumerable<System.ValueTuple<string, OfficeCatalogProperties>> materials)
+        {
             var text = new System.Text.StringBuilder();
             // The header is followed by an empty line before the first block, both ended with
             // CRLF.
             text.Append(Header).Append("\r\n\r\n");
-            AppendMaterial(text, name, p);
+            foreach (var material in materials)
+                AppendMaterial(text, material.Item1, material.Item2);
             return text.ToString();
         }
 
